A world map button that is given the NONE state has no episode behind it, yet it goes on showing whatever it had before: its old icon, label, name background and markers, or its scene defaults if it was never filled in. The player sees an episode that cannot be opened. Such a button should show nothing, and should look right again once it receives a real state. A button that has no icon sprite should also follow its state with its remaining parts, where today those are left stale. Buttons with an icon and a real state should look as they do now.

The trouble is at the top of Init. It stores the new state and then, when that state is NONE, returns before touching anything on screen. From then on the button's data and its appearance disagree: the field says there is no episode, while the icon, the label, the name background and the markers still say whatever the last call made them say. The comment above the check describes exactly this, so the effect is known, but it is not a sensible result for the player.

The method also carries a sign that hiding was intended. The alpha line picks 1 for any state other than NONE and 0 for NONE, but the early return means it only ever runs with a real state, so the 0 branch can never be taken. The natural repair is to let NONE travel through the method and make that branch live, instead of bolting a separate hiding routine onto the early return.

The world map page calls Init with -1 and NONE on entries of the same button array that it otherwise fills with LOCK, CLEAR, OPEN or CURRENT. So NONE is an ordinary input, and -1 is clearly no real text index. When NONE stops returning early, I must not let it reach TableHelper.GetText, because I don't know what that does with -1 and it has never been asked from this path. The same goes for Index in the sprite name: there is no reason to build a name for an icon nobody will see. Both stay behind a check on visibility.

Take a button whose Index is 4 and which was last set to CLEAR. Its icon is worldmap_stage5_002, its label starts with EP5, its background is stage_bg_002 and its clear marker is on. Calling Init(-1, NONE) under the present lines changes only the stored state, so the player still sees a finished episode 5 that does not respond to a click. Under the new lines the icon's alpha becomes 0, the label and the background stop drawing, and the clear marker is switched off. The sprite names and the text keep their old values underneath, which is harmless because nothing draws them.

Now bring the same button back with CURRENT. The alpha returns to 1, the icon becomes worldmap_stage5_003, the label is enabled with white text, and the background is enabled as stage_bg_001. This return trip matters as much as the hiding: whatever NONE turns off, every other state has to turn on again, otherwise a reused button would come back half empty. That is why I set the visible flag on each part on every call and not only in the NONE case.

The simplest alternative is to deactivate the whole GameObject for NONE. I prefer not to. It would switch off anything else attached to the button, and the matching activation for the other states would override any decision made elsewhere to keep a button inactive. It may also upset a layout that skips inactive children, which I would have to check. The existing alpha line points to hiding what is drawn, and that keeps the effect inside the parts this class already controls.

For the icon I keep alpha, since that is what the method already uses. For the label and the name background I use the component's enabled flag. Assigning LblName.color a plain white or gray already resets its alpha, so an alpha set there would be mixed up with the lock tint, and forcing the background's alpha to 1 could override a softer value chosen in the scene. Child widgets probably fade with their parent in the UI library, but I don't want the result to depend on how the objects are nested. One small consequence is that a label or background deliberately disabled in the scene would now be enabled by a real state; I think that is unlikely, as Init fills both in.

The markers need no new logic. Each one is activated by comparing the state with its own value, as GoClear does with CLEAR, so NONE gives false once the code is reached. I only want a short comment there, so that nobody later adds a special case or puts the early return back.

The second early return, for a missing icon sprite, has the same flaw in another form. If the component isn't found, the method stops and the label, background and markers keep their old look for any state, NONE included. Hiding would then silently fail on such a button. I fold the icon into the guarded style the other parts use, so a missing icon skips only the icon work. For a button without an icon this does mean that its label and background now follow real states too, which is a visible difference but the consistent one.

A test should pin down three things. Going from CLEAR to NONE leaves the icon at alpha 0, the label and background disabled and the markers inactive, with no text lookup for -1. Going on from NONE to OPEN or LOCK restores everything, with gray text for LOCK and white for OPEN. A button without an icon sprite still updates its label and markers. For buttons that have an icon and a real state, the sprite names, the colours and the label format come from the same expressions as before. The header comment should also mention what NONE does, since it describes Init's use of the state.

@@ -1,9 +1,10 @@
 /*
  * One episode button on the world map. Init sets the button's sprite, label, name background and
- * its clear, lock and current markers from an eSTATE, and OnClick requests that episode's chapter
- * map when the state is open, clear or current. The button's position comes from its GameObject
- * name, a number after "WBtn_", which selects both the displayed episode number and the entry in
- * the episode list.
+ * its clear, lock and current markers from an eSTATE. The NONE state stands for a button with no
+ * episode behind it, and Init then hides all of these. OnClick requests the episode's chapter map
+ * when the state is open, clear or current. The button's position comes from its GameObject name,
+ * a number after "WBtn_", which selects both the displayed episode number and the entry in the
+ * episode list.
  */
 using UnityEngine;
 
@@ -33,35 +34,46 @@
     public void Init(int nameIdx, eSTATE state)
     {
         this.state = state;
-        // NONE stores the state and returns early, leaving every visual unchanged, so the button
-        // keeps whatever it showed before.
-        if (state == eSTATE.NONE)
-        {
-            return;
-        }
+        // NONE means there is no episode behind this button, so everything it draws is hidden.
+        // nameIdx is not looked up in that case, because callers pass -1 with it. Any other state
+        // brings the visuals back.
+        bool visible = state != eSTATE.NONE;
 
         if (SprIcon == null)
             SprIcon = this.GetComponent<UISprite>();
 
-        if (SprIcon == null)
-            return;
-            
-        SprIcon.alpha = state != eSTATE.NONE ? 1f : 0f;
-        // For example, Index 2 in the CURRENT state gives worldmap_stage3_003, and any other state
-        // gives worldmap_stage3_002.
-        SprIcon.spriteName = string.Format("worldmap_stage{0}_00{1}", Index + 1, state != eSTATE.CURRENT ? 2 : 3);
+        // A button without an icon still gets its label, name background and markers updated below.
+        if (SprIcon)
+        {
+            SprIcon.alpha = visible ? 1f : 0f;
+            if (visible)
+            {
+                // For example, Index 2 in the CURRENT state gives worldmap_stage3_003, and any
+                // other visible state gives worldmap_stage3_002.
+                SprIcon.spriteName = string.Format("worldmap_stage{0}_00{1}", Index + 1, state != eSTATE.CURRENT ? 2 : 3);
+            }
+        }
 
         if (LblName)
         {
-            LblName.color = state != eSTATE.LOCK ? Color.white : Color.gray;
-            LblName.text = string.Format("EP{0}\n{1}", Index+1, TableHelper.GetText(nameIdx));
+            LblName.enabled = visible;
+            if (visible)
+            {
+                LblName.color = state != eSTATE.LOCK ? Color.white : Color.gray;
+                LblName.text = string.Format("EP{0}\n{1}", Index+1, TableHelper.GetText(nameIdx));
+            }
         }
 
         if (SprNameBg)
         {
-            SprNameBg.spriteName = string.Format("stage_bg_00{0}", state != eSTATE.CLEAR ? "1" : "2");
+            SprNameBg.enabled = visible;
+            if (visible)
+            {
+                SprNameBg.spriteName = string.Format("stage_bg_00{0}", state != eSTATE.CLEAR ? "1" : "2");
+            }
         }
 
+        // Each marker is active only in its own state, so NONE switches all three off.
         if (GoClear)
         {
             GoClear.SetActive(state == eSTATE.CLEAR);
